The sign-up step on the Second Chance terms page spells out the same outcomes more than once. The generic API failure is reported from two separate branches after a failed submit. The "go home, then show success" ending is written out for both migrated and new users. The invalid-address and under-21 prompts repeat the same edit-or-cancel handling. Anyone adjusting one copy can easily miss the other, and the real sequence of sign-up is hard to follow. Please have each outcome expressed once, with every message, button, navigation step and ordering exactly as users get it today.

The sign-up flow does three jobs in one place: it submits, it decides what a successful submit leads to, and it works out how to describe a failed one. Identity verification follows for new users and has its own endings. Several of those endings are the same ending typed twice, and that is what I want to settle, without changing anything a user sees.

The clearest case is the failure handling after the submit. There is a branch for a connectivity failure, then one for an auth failure that shows the generic API failure, then one that shows the server's text when the body is not empty, then a last branch that shows the generic API failure again. Two branches have identical bodies, separated by the longest branch in the chain. A reader has to compare them to learn that they agree.

The reason they are apart is ordering. An auth failure must win over a server message, so it is tested before the body is examined, while the empty-body case falls out at the end. Both facts fit in one condition: if FailedOnAuth is true or Data is empty, show the generic failure; otherwise show the message. The or operator short-circuits, so Data is still not looked at when the auth flag is set, just as now.

The truth table has few rows. Take FailedOnAuth true with a body of {"errors":["Expired"]}. Today the auth branch catches it and the generic failure appears; the body is never shown. With the merged condition the left side is already true, so the generic failure appears again. With FailedOnAuth false and an empty body, today's chain reaches the final else, and the merged condition is true through its right side. Both give the generic failure.

The remaining row is FailedOnAuth false with a body of {"errors":["Bad zip"]}. At present the quotes, braces and brackets are stripped and errors:Bad zip is passed to ShowApiFailureMsgAsync. In the new form both sides of the condition are false, so the else branch runs the same replacements and passes the same errors:Bad zip. I keep the replacement calls as they are. A split or a regular expression would be shorter, but it would add something to verify without removing any duplication.

I also want this failure chain out of SignUpAsync and in a method of its own, ShowSubmitFailureAsync, which takes the ApiResponse. Merging the branches in place would remove the repetition, but the method would still bury its success path next to message clean-up. With the chain moved, the outer decision reads as succeeded or not. The connectivity test stays first inside the new method, so a response that carries both the connectivity and auth flags still produces the network error.

The second repeated ending is the successful one. A migrated user has the current migration flushed, then the home tab is shown, then the success modal. A new user who passes verification has the in-process registration flushed, then the same two calls in the same order. The pair is one idea, namely that registration is finished, so I give it one name, ShowRegistrationCompleteAsync, and call it from both places.

The flush calls stay with their callers. It is tempting to pull them into the shared method too, since each sits directly above the pair, but they are different: one clears migration state on the auth service and the other clears the registration held by the Second Chance service. Folding them in would need a flag or would make one path clear something it does not clear now. Each flush still completes before any navigation begins.

The third repetition is in identity verification. An invalid address and a too-young result both raise an alert with Yes and No, cancel, run one action on yes, and call CancelSecondChanceAsync on no. Only the title, the text and the yes action differ. The comment about declining even says it covers either prompt, though it sits inside just one of them. A method taking those three values, OfferEditOrCancelAsync, lets the shared rule and its comment live together.

The yes action is passed as a Func of Task. For the address it is a lambda calling Navigation.PopAsync, and for the birthday one calling ShowMoreInfoConfirmAsync with true. PopAsync yields a task with a result, but a lambda returning it converts to a plain Task delegate, and the present code ignores that result as well. The helper awaits whichever action runs, so completion and exceptions reach the verification method as they do now. The action is only invoked after the user has answered yes, so nothing navigates early.

With values: for Failed_InvalidAddress and a tap on No, cancel, today response1 is false and CancelSecondChanceAsync is awaited. Under the new shape the helper's local is false, the pop lambda is never called, and the same cancel is awaited. For Failed_TooYoung and Yes, today the more-info screen is opened with true; the helper receives true from the alert and awaits the lambda that makes that same call. The titles Invalid address and Must be 21, and the texts beneath them, carry over character for character.

I considered turning the whole chain of KycVerifyResult comparisons into a switch while there. It would re-indent every branch and bury the actual simplification in movement, and it would not remove any repeated behaviour. Once the two prompts shrink to a single call each, the chain is short enough to scan. The reject case that follows the too-young one also opens the more-info screen, but without a prompt, so it stays separate and the comment tying the two together remains next to the call it describes.

Nothing outside the page needs to move. The Second Chance UX service constructs the page with its dependencies and the isMigrated flag, and the UI tests wait for the page by its type; both continue to work because all three new methods are private and the class and constructor are left alone. The one comment that would go stale is the one listing the order of outcomes above the success check, so I reword it to say that failures are reported separately, and I describe the order on the new method instead.

A test worth having would pin the failure precedence: connectivity before auth, auth before a non-empty body, an empty body giving the generic failure, and Bad zip coming through cleaned. For the endings it should check that each flush happens before the home tab and the home tab before the modal. For the two prompts it should check both answers, particularly that declining cancels and never runs the edit action. The static error helper and the alerts probably make this awkward as a plain unit test, so some of it may have to be exercised through the UI tests.

@@ -133,8 +133,8 @@
                                         ? await ShowLoadingOverlayAsync("Saving settings...", _secondChanceService.SetTermsAsync)
                                         : await ShowLoadingOverlayAsync("Saving settings...", _secondChanceService.SubmitRegistrationAsync);
 
-        // Outcomes are checked in this order: success, connectivity failure, auth failure, a
-        // server message, and finally a generic failure.
+        // Only a successful submit carries the registration forward. Every other outcome is
+        // reported by ShowSubmitFailureAsync and leaves the user on this page.
         if (submitResponse.Succeeded)
         {
             if (_isMigrated2ndChanceUser)
@@ -142,8 +142,7 @@
                 // Migrated users skip identity verification and go straight to the home tab and
                 // the success modal.
                 _authService.FlushCurrentMigration();
-                await _authUXService.ShowHomeTabAsync();
-                await _uxService.ShowRegistrationSuccessModalAsync();
+                await ShowRegistrationCompleteAsync();
             }
             else
             {
@@ -153,15 +152,67 @@
                 await VerifyKycAsync();
             }
         }
-        else if (submitResponse.FailedOnConnectivity)
+        else
+        {
+            await ShowSubmitFailureAsync(submitResponse);
+        }
+    }
+
+    /// <summary>
+    /// Copies the signed-in account's name, birth date, phone, home address and mailing address
+    /// into the registration service. HomeAddress and MailingAddress are dereferenced without
+    /// checks, so both must be set on the account.
+    /// </summary>
+    private void PreloadMigratedUserData()
+    {
+        var user = _accountService.CurrentUserModel;
+        // Clears any half-finished registration first, so values from an earlier attempt are not
+        // mixed with the account's data.
+        _secondChanceService.FlushRegistrationInProcess();
+
+        _secondChanceService.SetPersonalInfo(new SecondChancePersonalInfo
+        {
+            Birthdate = user.BirthDate,
+            FirstName = user.FirstName,
+            LastName = user.LastName,
+            Phone = user.MobilePhoneNumber
+        });
+
+        _secondChanceService.SetHomeAddress(new SecondChanceAddress
+        {
+            State = user.HomeAddress.State,
+            City = user.HomeAddress.City,
+            Street1 = user.HomeAddress.Street1,
+            Street2 = user.HomeAddress.Street2,
+            Zip = user.HomeAddress.Zipcode,
+        });
+
+        _secondChanceService.SetMailingAddress(new SecondChanceAddress
+        {
+            State = user.MailingAddress.State,
+            City = user.MailingAddress.City,
+            Street1 = user.MailingAddress.Street1,
+            Street2 = user.MailingAddress.Street2,
+            Zip = user.MailingAddress.Zipcode,
+        });
+    }
+
+    /// <summary>
+    /// Reports a submit that did not succeed. Connectivity is checked first. An auth failure gets
+    /// the generic message even when the server sent a body, and so does an empty body. Any other
+    /// body is cleaned up and shown.
+    /// </summary>
+    private async Task ShowSubmitFailureAsync(ApiResponse submitResponse)
+    {
+        if (submitResponse.FailedOnConnectivity)
         {
             await ErrorUxHelper.ShowNetworkErrorAsync(this);
         }
-        else if (submitResponse.FailedOnAuth)
+        else if (submitResponse.FailedOnAuth || submitResponse.Data.IsEmpty())
         {
             await ErrorUxHelper.ShowGenericApiFailureAsync(this);
         }
-        else if (!submitResponse.Data.IsEmpty())
+        else
         {
             // Strips JSON punctuation from the server body. For example, {"errors":["Bad zip"]}
             // loses its quotes to become {errors:[Bad zip]}, then its braces and brackets to
@@ -175,49 +226,34 @@
 
             await ErrorUxHelper.ShowApiFailureMsgAsync(this, cleanedMsg);
         }
+    }
+
+    /// <summary>
+    /// The shared ending for migrated and new users. Callers flush their own state first.
+    /// </summary>
+    private async Task ShowRegistrationCompleteAsync()
+    {
+        await _authUXService.ShowHomeTabAsync();
+        await _uxService.ShowRegistrationSuccessModalAsync();
+    }
+
+    /// <summary>
+    /// Asks whether the user wants to correct a detail that failed verification, and runs editAsync
+    /// only if they accept.
+    /// </summary>
+    private async Task OfferEditOrCancelAsync(string title, string message, Func<Task> editAsync)
+    {
+        bool wantsToEdit = await DisplayAlert(title, message, "Yes", "No, cancel");
+
+        if (wantsToEdit)
+        {
+            await editAsync();
+        }
         else
         {
-            await ErrorUxHelper.ShowGenericApiFailureAsync(this);
-        }
-    }
-
-    /// <summary>
-    /// Copies the signed-in account's name, birth date, phone, home address and mailing address
-    /// into the registration service. HomeAddress and MailingAddress are dereferenced without
-    /// checks, so both must be set on the account.
-    /// </summary>
-    private void PreloadMigratedUserData()
-    {
-        var user = _accountService.CurrentUserModel;
-        // Clears any half-finished registration first, so values from an earlier attempt are not
-        // mixed with the account's data.
-        _secondChanceService.FlushRegistrationInProcess();
-
-        _secondChanceService.SetPersonalInfo(new SecondChancePersonalInfo
-        {
-            Birthdate = user.BirthDate,
-            FirstName = user.FirstName,
-            LastName = user.LastName,
-            Phone = user.MobilePhoneNumber
-        });
-
-        _secondChanceService.SetHomeAddress(new SecondChanceAddress
-        {
-            State = user.HomeAddress.State,
-            City = user.HomeAddress.City,
-            Street1 = user.HomeAddress.Street1,
-            Street2 = user.HomeAddress.Street2,
-            Zip = user.HomeAddress.Zipcode,
-        });
-
-        _secondChanceService.SetMailingAddress(new SecondChanceAddress
-        {
-            State = user.MailingAddress.State,
-            City = user.MailingAddress.City,
-            Street1 = user.MailingAddress.Street1,
-            Street2 = user.MailingAddress.Street2,
-            Zip = user.MailingAddress.Zipcode,
-        });
+            // Declining either edit prompt cancels the whole Second Chance registration.
+            await _authUXService.CancelSecondChanceAsync();
+        }
     }
 
     private async Task VerifyKycAsync()
@@ -236,8 +272,7 @@
         if (response.KycVerifyResult == KycVerifyResult.Passed)
         {
             _secondChanceService.FlushRegistrationInProcess();
-            await _authUXService.ShowHomeTabAsync();
-            await _uxService.ShowRegistrationSuccessModalAsync();
+            await ShowRegistrationCompleteAsync();
         }
         else if (response.KycVerifyResult == KycVerifyResult.Failed_TooManyAttempts)
         {
@@ -248,35 +283,18 @@
         }
         else if (response.KycVerifyResult == KycVerifyResult.Failed_InvalidAddress)
         {
-            bool response1 = await DisplayAlert("Invalid address", "Your address is invalid. Do you want to edit your address?", "Yes", "No, cancel");
-
-            if (response1)
-            {
-                // Goes back one page, so the user can edit the address as the alert offers.
-                await Navigation.PopAsync();
-            }
-            else
-            {
-                // Declining either edit prompt cancels the whole Second Chance registration.
-                await _authUXService.CancelSecondChanceAsync();
-            }
+            // Accepting goes back one page, so the user can edit the address as the alert offers.
+            await OfferEditOrCancelAsync("Invalid address",
+                "Your address is invalid. Do you want to edit your address?",
+                () => Navigation.PopAsync());
         }
         else if (response.KycVerifyResult == KycVerifyResult.Failed_TooYoung)
         {
-            bool response1 = await DisplayAlert("Must be 21",
+            // Accepting here and the following reject case both open the more-info screen with the
+            // same true argument.
+            await OfferEditOrCancelAsync("Must be 21",
                 "You must be 21 years old to register for Second Chance. Do you want to edit your birthday?",
-                "Yes", "No, cancel");
-
-            if (response1)
-            {
-                // The too-young case and the following reject case both open the more-info screen
-                // with the same true argument.
-                await _uxService.ShowMoreInfoConfirmAsync(true);
-            }
-            else
-            {
-                await _authUXService.CancelSecondChanceAsync();
-            }
+                () => _uxService.ShowMoreInfoConfirmAsync(true));
         }
         else if (response.KycVerifyResult == KycVerifyResult.Failed_LexisNexisReject)
         {
